A unit that receives a second move segment before finishing the first abandons the first one and heads straight for the newest end point, so it cuts corners and can cross ground the path was meant to go around. When a segment starts where the pending path ends, the unit should walk the segments in order at its normal speed, without pausing at the joins, and face along the segment it is on. A segment that starts elsewhere should still redirect the unit at once. Asking for the last position must still give the newest end point, and abandons any corners still pending.

AddNode takes a start, an end, two times and a flag, but its body only assigns vEnd to m_target. GetPos then aims from the controller's current position at that single point. Whatever the unit was walking toward is forgotten the moment another segment arrives. The class is called a path and its method adds a node, yet it can hold only one destination, and that is the cause of the corner cutting.

Take a unit at (0, 0, 0) with speed 2, given the segment to (3, 0, 0) and then the segment from (3, 0, 0) to (3, 0, 4). Today m_target is (3, 0, 4), which is 5 away, so after half a second the step of 1 puts the unit at (0.6, 0, 0.8), already off the first leg. With the segments kept in order, the same half second gives (1, 0, 0) and a direction of (3, 0, 0). The whole walk becomes 7 units instead of 5, so arrival takes 3.5 seconds rather than 2.5. That later arrival is the price of following the route, and anyone watching the unit will notice it.

I keep the pending end points in a queue and leave m_target as the end of the whole path. That split suits the two readers: GetPos needs the next corner, while GetLastPos needs the final point, which is still m_target. Plain Vector3 values are enough, because movement here is driven by speed and elapsed time and only the end points steer it.

The other approach the signature suggests is to interpolate between tStart and tEnd. I am staying away from it. GetPos advances by m_speed times the counter's passed time, and I don't know how the message timestamps relate to that counter or what isCrackTime is supposed to signal. Switching clocks would alter the motion of every single-segment move too, which nobody wants from this change. The times and the flag therefore stay unused, just as they are now.

Queueing everything unconditionally would be wrong, because a segment can also be a correction: the unit turned early and its new segment starts midway along the old one. Walking to the old end first would then send it the wrong way. So AddNode compares vStart with m_target. If they are within 0.1, the segment continues the path and is appended; otherwise the pending points are dropped and the unit heads straight for vEnd, which is today's behaviour. The tolerance is there because positions that come from messages may be rounded. It is a judgement call, and I would rather keep it small so that a doubtful segment falls back to the old redirect. A repeated copy of the newest segment also falls back this way, because its start is not the path's end.

The step in GetPos has to cross corners cleanly. If it merely snapped onto a corner and stopped, the unit would lose part of a frame's movement at every join, and a long frame over several short segments would lose far more. Instead, while more than one point is queued and the step reaches the current one, I subtract the distance to it, continue from that point and take the next. With the unit at (2.2, 0, 0) and a step of 1, 0.8 reaches the corner and the remaining 0.2 goes along the second leg, giving (3, 0, 0.2) with direction (0, 0, 4). The present lines give roughly (2.4, 0, 0.98) from the same place.

That loop uses greater-or-equal, so a step ending exactly on a corner already faces the next leg. The final comparison stays strictly greater, and the last point is never consumed by the loop, so a lone segment yields the same position and direction as before. If the step overshoots the last point, the unit snaps to m_target and the queue is emptied. With an empty queue GetPos aims at m_target, so calls after arrival also behave as they do now.

GetLastPos needs attention as well. OtherMoveState writes the returned position into the unit's info, which amounts to jumping to the end. If the queue survived that jump, a following segment starting at the end would be appended behind corners the unit has already skipped, and it would walk backwards. Clearing the queue there prevents this, and the returned position and direction are unchanged. A caller that asks but doesn't jump gets the straight line to the end, as today.

OtherMoveState also measures the distance between the returned position and the current one. Around a corner that straight distance is shorter than the ground actually covered, so whatever it decides from that value still has to be checked against very sharp turns; on a straight leg nothing differs. StartTimeCount still only resets the counter, so calling it after each added segment discards the same sliver of time it does now.

Tests should pin the two-segment walk above, including the step across the corner, and one large step that passes several short segments. They should also cover a segment starting away from the path's end, which must redirect immediately, and a lone segment that gives the documented results for 3 and 0.8 away. The last case is GetLastPos in the middle of a path followed by a joined segment, where the unit must never head back to a dropped corner.

@@ -1,9 +1,11 @@
 /*
- * Moves a unit toward a single target point at the controller's speed. AddNode sets the target to
- * the segment's end point. GetPos advances by speed times the time since the last counter reset
- * and then resets the counter. StartTimeCount should run before the first GetPos so that stale
- * time is not counted.
+ * Moves a unit along a path of joined segments at the controller's speed. AddNode appends a
+ * segment that starts where the path ends; any other segment replaces the path. GetPos advances by
+ * speed times the time since the last counter reset, carrying the step over corners, and then
+ * resets the counter. StartTimeCount should run before the first GetPos so that stale time is not
+ * counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterMovePathNode
@@ -36,7 +38,21 @@
 {
     private TimeCounter m_counter;
 
+    /// <summary>
+    /// A segment continues the path when it starts within this distance of the path's end.
+    /// </summary>
+    private const float JOIN_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// End point of the whole path.
+    /// </summary>
     private Vector3 m_target;
+
+    /// <summary>
+    /// Segment end points still to be reached, in walking order. When it is not empty, its last
+    /// entry equals m_target.
+    /// </summary>
+    private Queue<Vector3> m_waypoints;
 
     /// <summary>
     /// One instance is reused and returned by both getters, so each call overwrites the previous
@@ -47,9 +63,16 @@
     {
         m_counter = new TimeCounter();
         m_data = new CharacterMoveData();
+        m_waypoints = new Queue<Vector3>();
     }
     public void AddNode(Vector3 vStart, Vector3 vEnd, long tStart, long tEnd, bool isCrackTime = false)
     {
+        // A segment that starts elsewhere is a redirect: the old corners no longer apply.
+        if (Vector3.Distance(m_target, vStart) > JOIN_DISTANCE)
+        {
+            m_waypoints.Clear();
+        }
+        m_waypoints.Enqueue(vEnd);
         m_target = vEnd;
     }
 
@@ -60,19 +83,31 @@
 	/// <summary>
 	/// Example: speed 2 and 0.5 s elapsed give a step of 1. With the target 3 away, the unit moves
 	/// 1 along the direction; with it 0.8 away, the step overshoots and the position snaps onto the
-	/// target.
+	/// target. If another segment follows, the remaining 0.2 is walked along that segment instead.
 	/// </summary>
 	public CharacterMoveData GetPos(MessageCharacterController controll)
     {
         float v = controll.m_info.m_speed;
         Vector3 curPos = controll.m_info.m_pos;
-        m_data.m_dir = m_target - curPos;
         float passTime = m_counter.GetPassTime();
         float distance = v * passTime;
         m_counter.ResetCounter();
-        float targetDistance = Vector3.Distance(curPos, m_target);
-        if (distance > targetDistance)
+        Vector3 waypoint = m_waypoints.Count > 0 ? m_waypoints.Peek() : m_target;
+        float waypointDistance = Vector3.Distance(curPos, waypoint);
+        // Pass every corner the step reaches and spend the rest of it on the next segment.
+        while (m_waypoints.Count > 1 && distance >= waypointDistance)
         {
+            distance -= waypointDistance;
+            curPos = waypoint;
+            m_waypoints.Dequeue();
+            waypoint = m_waypoints.Peek();
+            waypointDistance = Vector3.Distance(curPos, waypoint);
+        }
+        m_data.m_dir = waypoint - curPos;
+        if (distance > waypointDistance)
+        {
+            // Only the last point can be overshot here, so the path is finished.
+            m_waypoints.Clear();
             m_data.m_pos = m_target;
         }
         else
@@ -83,8 +118,13 @@
 	}
 
 
+    /// <summary>
+    /// Returns the end of the path and drops the corners before it, so that a unit placed there
+    /// does not walk back to them.
+    /// </summary>
     public CharacterMoveData GetLastPos(MessageCharacterController controll)
     {
+        m_waypoints.Clear();
         m_data.m_pos = m_target;
         m_data.m_dir = m_target - controll.m_info.m_pos;
         return m_data;
